Resetting a filter collection throws away more than stale items. Every filter is rebuilt from its key, so the items the user had selected, whether they were set to exclude, and which filters were open are all lost. A caller who only wants fresh items has no way to keep the user's choice.

Let a collection opt in to keeping that state across a reset: selected items that the rebuilt filters still offer stay selected with their exclude setting, and open filters stay open. Items no longer offered may drop out. Without opting in, a reset behaves as it does today.

Reset remembers nothing about the filters except their keys. It collects the keys, clears the collection, asks CreateFilter for a new filter per key and adds whatever is not null, then sets IsSynchronized to false. The rebuilt filters are therefore in whatever state CreateFilter gives them. Selected items, their IsExcluded flag and the filter's IsOpen flag live on the objects that were just dropped, so they go with them.

That is right when the user wants to start over, but it is awkward when the caller only wants the items reloaded. The two intentions share one method, and the comment on Reset only promises the same filters with fresh items. It says nothing about the choice being lost, which a caller would notice as a list that probably widens again after a refresh.

I make this an opt-in property on the collection, KeepSelectionOnReset, next to DefaultFilters and false by default. A second parameter on Reset is the obvious alternative, but Reset is virtual: changing its signature would break any subclass that overrides it, and a separate overload could bypass such an override. A property leaves the signature alone, and an override that calls the base method gets the new behaviour without being touched.

I also consider going through FilterCollectionSettings, since ApplySettings already selects items and opens filters from one. That would mean first turning the live filters into a settings object, only to read it back a moment later. The old filters already hold everything needed, so Reset can take a list of them before Clear and copy from old to new directly. The keys then come from that same list, in the same order as now.

The copying happens after all filters are rebuilt, not inside the rebuilding loop. Anything that reacts to an item being selected then finds the complete collection instead of half of it. Old and new filters are matched by key, and when CreateFilter returns null for a key there is no counterpart, so that filter's state is simply dropped. IsSynchronized is still set to false at the end, because fresh items need synchronizing whether or not their selection is kept.

Items are matched by Id, the same comparison ApplySettings makes. A tree filter keeps its items on several levels, and ApplySettings deals with that by using GetFlatItems for a TreeViewFilter and Items for any other MultiFilter. The carry-over needs the same choice for both the old and the new filter, so I move that expression into a small private helper and let ApplySettings call it. The expression itself does not change, so ApplySettings looks through the same items as before.

Take an open filter with items 1, 2 and 3, where item 2 is selected and excluded, and suppose CreateFilter offers 1, 2 and 4 with nothing selected and the filter closed. Today Reset leaves 1, 2 and 4 unselected and the filter closed. With the property on, item 2 is selected and excluded again, 1 and 4 stay unselected, and the filter is open. With the property off, the result is the same as today.

A rebuilt filter may also arrive with a preselection. If CreateFilter selects item 1 and the user had unselected it in favour of item 2, merely adding the old selection would leave both selected, which is not what the user chose. So I first unselect whatever the new filter has selected and then select the remembered items. The open flag is copied as it is, which also covers a filter that would come back open although the user had closed it.

Remembered items that the new filter does not offer are left out. Carrying old item objects into a new filter would contradict the promise of fresh items, and a tree item could bring along ties to its former parent. The consequence is that a reset with loadItems false can only keep what CreateFilter supplies anyway, so the option is really meant for the default of true. Filters that are not a MultiFilter keep only their open state; their input is a matter for their own types, and I do not guess at it here.

Tests should pin down the default first: with the property off, a selected item is unselected after Reset when CreateFilter makes it so. With it on, they should cover a selected and excluded item, an item that has disappeared, a preselected item the user had unselected, an item below the top level of a tree, and both values of the open flag. IsSynchronized should be false afterwards in every case. How a tree reacts when a parent is selected still has to be checked, since it may pass the selection on to its children.

@@ -40,6 +40,12 @@
         public FilterCollectionSettings DefaultFilters { get; set; }
 
         /// <summary>
+        /// Makes Reset carry the selected items and the open state over to the rebuilt filters.
+        /// Off by default: Reset then leaves the filters as CreateFilter makes them.
+        /// </summary>
+        public bool KeepSelectionOnReset { get; set; }
+
+        /// <summary>
         /// True once the filters' matches were synchronized with the data.
         /// </summary>
         public bool IsSynchronized
@@ -131,17 +137,28 @@
         #region Saved filters
 
         /// <summary>
-        /// Rebuilds the same filters with fresh items.
+        /// Rebuilds the same filters with fresh items. With KeepSelectionOnReset the items that were
+        /// selected are selected again where the rebuilt filter offers them, and open filters stay open.
         /// </summary>
         public virtual void Reset(bool loadItems = true)
         {
-            List<string> keys = this.Select(x => x.Key).ToList();
+            List<IFilter> previousFilters = this.ToList();
+            List<string> keys = previousFilters.Select(x => x.Key).ToList();
             Clear();
             foreach (string key in keys)
             {
                 IFilter filter = CreateFilter(key, loadItems);
                 if (filter != null)
                     Add(filter);
+            }
+            if (KeepSelectionOnReset)
+            {
+                foreach (IFilter previousFilter in previousFilters)
+                {
+                    IFilter rebuiltFilter = this.FirstOrDefault(x => x.Key == previousFilter.Key);
+                    if (rebuiltFilter != null)
+                        CarryOverSelection(previousFilter, rebuiltFilter);
+                }
             }
             IsSynchronized = false;
         }
@@ -183,7 +200,7 @@
                     if (multiFilter == null || itemSetting.Items == null)
                         continue;
 
-                    IEnumerable<FilterItem> items = multiFilter is TreeViewFilter treeViewFilter ? treeViewFilter.GetFlatItems() : multiFilter.Items;
+                    IEnumerable<FilterItem> items = GetOfferedItems(multiFilter);
                     foreach (MultiFilterItemSetting item in itemSetting.Items)
                     {
                         FilterItem filterItem = items.FirstOrDefault(x => x.Id == item.Id);
@@ -211,6 +228,45 @@
             }
         }
 
+        /// <summary>
+        /// The items a filter offers; those of a tree on all its levels.
+        /// </summary>
+        private static IEnumerable<FilterItem> GetOfferedItems(MultiFilter multiFilter)
+        {
+            return multiFilter is TreeViewFilter treeViewFilter ? treeViewFilter.GetFlatItems() : multiFilter.Items;
+        }
+
+        /// <summary>
+        /// Gives a rebuilt filter the selected items and the open state of the filter it replaces.
+        /// Items that the rebuilt filter does not offer are left out.
+        /// </summary>
+        private static void CarryOverSelection(IFilter source, IFilter target)
+        {
+            if (source is MultiFilter sourceFilter && target is MultiFilter targetFilter)
+            {
+                List<FilterItem> selectedItems = GetOfferedItems(sourceFilter).Where(x => x.IsSelected).ToList();
+                List<FilterItem> targetItems = GetOfferedItems(targetFilter).ToList();
+
+                // The rebuilt filter may preselect items that the user had unselected.
+                foreach (FilterItem preselectedItem in targetItems.Where(x => x.IsSelected))
+                {
+                    preselectedItem.IsSelected = false;
+                }
+
+                foreach (FilterItem selectedItem in selectedItems)
+                {
+                    FilterItem targetItem = targetItems.FirstOrDefault(x => x.Id == selectedItem.Id);
+                    if (targetItem == null)
+                        continue;
+
+                    targetItem.IsExcluded = selectedItem.IsExcluded;
+                    targetItem.IsSelected = true;
+                }
+            }
+
+            target.IsOpen = source.IsOpen;
+        }
+
         #endregion
 
     }
